The progress window shows a status text and a bar, but nothing about time. During a long operation the user cannot tell how long it has been running or how long it may still take, so deciding whether to wait or press "Abbrechen" is guesswork.

Show the time since the window appeared in its footer, in German, and add an approximate remaining time once the progress allows one. The text should appear in every progress window, even without the cancel button. It must cope with progress that stalls, starts over or finishes, and with windows that are shown again. Existing callers should need no changes.

The Progress property is a plain pass-through today: the getter returns progressBar1.Value and the setter assigns it. Each value replaces the previous one, and nothing records when it arrived. The bar can therefore show that 25 of 100 steps are done, but the window cannot say whether those steps took two seconds or twenty minutes. That missing piece of information is exactly what somebody looking at the "Abbrechen" button needs.

Everything required for an answer already passes through this class. The form knows when it becomes visible, and it receives every progress value through one setter. Callers could compute times themselves and write them into the status text, but then each of them would repeat the same arithmetic, and they would also need a way to keep the text moving between two progress values. I prefer to do it once in the form, without asking callers for anything new.

For the clock I use a Stopwatch instead of subtracting DateTime.Now values, because a change of the system time or of daylight saving must not distort a duration. It restarts in OnVisibleChanged whenever Visible becomes true. OnShown looks like the obvious hook, but it runs only the first time a form is displayed. An instance that is hidden and shown again would then carry the old time into the next operation. When the window is hidden, the timer and the stopwatch both stop.

The estimate assumes that the remaining steps take as long on average as the steps so far. I keep the start of the current run as a time and a Progress value, divide the time since then by the steps completed, and multiply by the steps left up to progressBar1.Maximum. The start value matters because a caller may set Progress to 40 before showing the window. Those 40 steps took no measurable time here, and counting them would make the pace look far too fast.

I store the expected end and not the remaining duration. If I recomputed the average at every timer tick, the remaining time would grow between two progress values, since time passes while the step count stands still. With a fixed expected end the display counts down between updates, which is what a user expects, and each higher value corrects it.

Take a window that is shown with Progress at 0 and receives 25 after 20 seconds. Under the present setter the bar moves to a quarter and that is all. Under the new one a step has cost 0.8 seconds, the remaining 75 steps need 60 seconds, and the expected end is 80 seconds after the start. Ten seconds later the footer reads "Vergangen: 00:30   Restzeit: ca. 00:50".

If Progress then stays at 25, the estimate runs out at 80 seconds. Showing zero or a negative time from that point on would be wrong, because the operation is plainly not finished. The new code omits the remaining part as soon as the expected end has passed, so at 90 seconds the text is only "Vergangen: 01:30". The next higher value produces a fresh estimate. Assigning the same value again changes nothing, because a repeated 25 carries no new information about the pace.

A value lower than the previous one most likely means that the caller has begun another pass with the same window. The pace of the first pass says little about the second, so the run starts over at that moment and the estimate disappears until the new pass advances. For example, if Progress goes back to 0 at 80 seconds and reaches 10 at 90 seconds, the pace is one second per step and the new estimate is 90 seconds. The elapsed time deliberately continues across passes, since the user has been waiting the whole time.

At the maximum nothing is left to estimate, so the remaining part is dropped. The division is safe as well. The estimate is computed only when the value is higher than the previous one, and the previous value can never be below the start of the run, because every decrease starts a new run. The number of completed steps is therefore at least one.

The setter keeps its behaviour for invalid input. The bar is assigned before any of the time tracking runs, so a value such as 101 still throws ArgumentOutOfRangeException, as the comment above the setter describes, and it leaves the estimate untouched. The getter stays as it is.

Apart from the moment the window appears, the text is refreshed from two places. A Windows Forms timer with an interval of 500 milliseconds keeps the seconds moving while Progress is idle, and half a second avoids visibly skipped seconds. The setter refreshes the text too, because a caller that works on the UI thread and only repaints the window would never let a timer tick through. Setting a label from the setter carries the same threading rules as setting the bar, so callers that respect those today are probably fine. Registering the timer with components is the usual designer arrangement for disposing of it together with the form.

I place the label in pnFooter, to the left of btnClose, instead of below the progress bar. The footer has free space on that side, while another row in the group box would mean enlarging the window and moving its other parts. One consequence is worth knowing: pnFooter sizes itself to its content, so with the cancel button hidden it now keeps the height of the label. That is intended, because the time is just as useful in an operation that cannot be cancelled.

For the format I use minutes and seconds and put hours in front only from one hour upwards, with total hours, so that an operation of more than a day does not wrap around. The remaining time is rounded up to whole seconds; otherwise it would read 00:00 during the last second before the expected end. The "ca." in the text makes clear that the value is an estimate.

A test should pin down the transitions more than exact durations: no remaining time before the first increase, one after it, none at 100, none directly after a decrease, and a reset after hiding and showing the window. A start value above zero deserves a case of its own, and so does an out-of-range value that must still throw. Because the stopwatch is real, such tests should check whether the remaining part is present and allow a tolerance for the numbers. I also want to look at the footer by eye with and without the cancel button, since the layout is the one part that arithmetic does not settle.

@@ -2,10 +2,12 @@
  * A fixed, always-on-top tool window without a control box shows a header, a status text and a
  * progress bar. The code that creates it updates these through the public properties. The cancel
  * button does not close the window but raises ProgressbarAbortClick, leaving the reaction to
- * subscribers.
+ * subscribers. Next to that button the window shows how long it has been visible and, once
+ * Progress has risen, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using talteNor;
@@ -24,6 +26,16 @@
         private GroupBox gbProgressbarStatus;
         private Label lblStatusText;
         private ProgressBar progressBar1;
+        private Label lblTime;
+        private Timer tmrTime;
+
+        // Measures the time since the window last became visible.
+        private readonly Stopwatch visibleTime = new Stopwatch();
+        // Start of the run the estimate is based on: the time and the Progress value at that moment.
+        private TimeSpan runStart;
+        private int runStartValue;
+        // Expected end, measured by visibleTime; null while there is nothing to base it on.
+        private TimeSpan? expectedEnd;
 
         public cylatroProgressbarForm()
         {
@@ -49,6 +61,9 @@
             this.gbProgressbarStatus = new GroupBox();
             this.lblStatusText = new Label();
             this.progressBar1 = new ProgressBar();
+            this.components = new Container();
+            this.lblTime = new Label();
+            this.tmrTime = new Timer(this.components);
             this.tlpMain.SuspendLayout();
             this.pnFooter.SuspendLayout();
             this.gbProgressbarStatus.SuspendLayout();
@@ -90,6 +105,7 @@
             // pnFooter
             // 
             this.pnFooter.AutoSize = true;
+            this.pnFooter.Controls.Add(this.lblTime);
             this.pnFooter.Controls.Add(this.btnClose);
             this.pnFooter.Dock = DockStyle.Fill;
             this.pnFooter.Location = new Point(3, 136);
@@ -111,6 +127,19 @@
             this.btnClose.TextAlign = ContentAlignment.MiddleRight;
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.Location = new Point(7, 8);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(0, 13);
+            this.lblTime.TabIndex = 1;
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 500;
+            this.tmrTime.Tick += new EventHandler(this.tmrTime_Tick);
             // 
             // gbProgressbarStatus
             // 
@@ -169,7 +198,13 @@
             get => progressBar1.Value;
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
             // which stay at their defaults of 0 and 100 here.
-            set => progressBar1.Value = value;
+            set
+            {
+                int previousValue = progressBar1.Value;
+                progressBar1.Value = value;
+                UpdateExpectedEnd(previousValue, value);
+                ShowTimes();
+            }
         }
         public string Status
         {
@@ -202,6 +237,81 @@
             set => this.dhProgressbar.HelpUrl = value;
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Each showing counts as a new operation, even if the instance is reused.
+                visibleTime.Restart();
+                StartRun(progressBar1.Value);
+                ShowTimes();
+                tmrTime.Start();
+            }
+            else
+            {
+                tmrTime.Stop();
+                visibleTime.Stop();
+            }
+        }
+
+        private void tmrTime_Tick(object sender, EventArgs e)
+        {
+            ShowTimes();
+        }
+
+        // Discards the estimate and bases the next one on the time from now on.
+        private void StartRun(int value)
+        {
+            runStart = visibleTime.Elapsed;
+            runStartValue = value;
+            expectedEnd = null;
+        }
+
+        private void UpdateExpectedEnd(int previousValue, int value)
+        {
+            if (value < previousValue)
+            {
+                // Another pass has begun; the pace of the previous one says little about it.
+                StartRun(value);
+            }
+            else if (value == progressBar1.Maximum)
+            {
+                expectedEnd = null;
+            }
+            else if (value > previousValue)
+            {
+                // Assumes that the remaining steps take as long on average as those of this run.
+                // value is above runStartValue here, because every decrease starts a new run.
+                TimeSpan now = visibleTime.Elapsed;
+                long ticksPerStep = (now - runStart).Ticks / (value - runStartValue);
+                expectedEnd = now + TimeSpan.FromTicks(ticksPerStep * (progressBar1.Maximum - value));
+            }
+        }
+
+        private void ShowTimes()
+        {
+            TimeSpan now = visibleTime.Elapsed;
+            string text = "Vergangen: " + FormatTime(now);
+            // An estimate that has run out was wrong; it is left out until Progress rises again.
+            if (expectedEnd.HasValue && expectedEnd.Value > now)
+            {
+                // Rounded up, so that the last second does not read 00:00.
+                double secondsLeft = Math.Ceiling((expectedEnd.Value - now).TotalSeconds);
+                text += "   Restzeit: ca. " + FormatTime(TimeSpan.FromSeconds(secondsLeft));
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            string minutesAndSeconds = time.ToString(@"mm\:ss");
+            // Total hours, so that operations of more than a day do not wrap around.
+            return time.TotalHours < 1
+                ? minutesAndSeconds
+                : (int)time.TotalHours + ":" + minutesAndSeconds;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // With no subscriber, the click has no effect.
